Fetching a slicer definition, or attaching a new slicer to a parent, ignores what kind of node it is. A heterarchy placed this way does not get its hierarchies, drillable elements and layout, and a browseable list does not get its mode, selection, attributes, groups and members, although both are applied when the same node is loaded through a read request. Every route that puts a slicer on a question page should apply the same set-up before the definition loads. Ordinary slicers, placement on the canvas and the choice of target document must stay as they are.

The two LoadReadRequest methods both look at the node before they load its definition. If it is a Heterarchy, they create a HeterarchyFilter command, copy Hierarchies, HeterarchyElements and Layout from the node onto that command's slicer, and queue it. If it is a BrowseableListElement, they queue AssignBrowseableListCommand with thirteen arguments, most of them read from the node. Only then do they queue LoadSlicerDefinitionCommand.

The fetch methods and the two LoadNewElementRequest methods skip that step. They queue the add or the paste and go straight to LoadSlicerDefinitionCommand. The summary of the first FetchSlicerDefinition even says that no heterarchy or list set-up is applied there, so the gap is known but nothing in those lines explains why it should be there.

The effect is worst for a fetch. For a nested node on a QuestionDocument, the existing slicer with the same UId is removed and a new SlicerDocument takes its place. If the node is a heterarchy, the replacement never goes through the filter command that carries its layout and drillable elements. LoadSlicerDefinitionCommand might restore some of that by itself, but the read path queues the set-up explicitly ahead of it, so I infer that it probably does not.

Take a Heterarchy node passed to FetchSlicerDefinition. Today the chain holds two steps, the AddElement command and LoadSlicerDefinitionCommand. With the new lines it holds three: AddElement, then the heterarchy command queued under "HeterarchyFilter", then LoadSlicerDefinitionCommand. That is the sequence LoadReadRequest already builds for the same node. For a BrowseableListElement the middle step is AssignBrowseableListCommand, and for a slicer of neither kind the chain keeps its two steps.

The cheap fix would be to paste the two branches into the four methods that lack them. I do not want that. The block already exists twice, and the list branch is one very long line of positional arguments in which a swapped pair would be hard to spot. Six copies would invite exactly the drift that produced this gap. So the set-up moves into one place, QueueDefinitionLoad, which queues whatever the node's kind needs and then the definition load. A method that loads a definition through it cannot forget the set-up.

I keep command.Execute in the callers. The helper only queues, so each public method still reads as building a chain and running it, and a caller can see where execution happens. The heterarchy and list branches each get their own small method, because they share nothing: one needs the document to create a context command, the other only needs the chain. In the list method I put the arguments on separate lines, in the same order and with the same two false values.

Order matters in the attach methods. With a document supplied, the slicer arrives through Edit_PasteElement and not through an AddElement step, so the set-up has to follow the paste. Without one, there is an add and, for a Slicer or Set parent, an Edit_Paste. Queuing the set-up right before the definition load satisfies both, since everything that places the slicer is already in the chain by then. The link on the parent model, through InputParameter or Slicer, is still made before execution as it is now.

While these methods are being rewritten, the target lookup is worth sharing too. The fetch and attach methods without a document argument both ask for the parent document of a nested node or the root document otherwise, and both replace a PageDocument by its Parent. FindOwnerDocument does that once. The fetch method also removes the old slicer in the nested case, and that stays in the fetch method, guarded by the same two conditions: the node's parent is a Slicer and the document is a QuestionDocument. Attaching must not remove anything, so the removal has no business in the lookup.

LoadReadRequest without a document has a slightly different lookup, because its result has to be a PrismDocument directly and a page is not replaced by its parent. I leave that alone. Folding it into the shared lookup could change which document receives the slicer, and the task asks for the choice of target to stay put.

The search for a free canvas point appears four times with the same arithmetic, so it becomes FindFreePoint with two out parameters. I call it where the loop stands today, before the SlicerDocument is created, so it sees the same context documents as now. With the canvas at (100,200) the first candidate is (150,250), and if a context document holds that point the next is (200,250). Both answers are the same before and after, and the vertical position still never moves.

There are two edge cases to respect. A newly attached heterarchy or list may have little filled in, so Hierarchies or ElementsToSelect might be null. The helper passes such values on exactly as the read path does, and whether the commands accept them for a brand-new node still has to be checked. The type tests themselves are safe for any node, since anything that is neither kind falls through to the definition load.

Compatibility is straightforward. QuestionDocument registers an instance of this reader, created with the parameterless constructor, for its own type, and that keeps working because no public signature changes and all the new methods are private. What a caller does notice is the additional step for heterarchies and browseable lists on the fetch and attach routes, which is the purpose of the change.

Two summaries need mending with the code. The one on the first fetch method must stop saying that no set-up is applied. The one on the attach method says that a parent which is neither a slicer nor a Set gets only the added element and the definition load; that no longer holds when the node is a heterarchy or a list, so it should say instead that such a parent is not linked and that the set-up applies whatever the parent is.

A test should pin the order of queued steps for each route with three kinds of node: a heterarchy, a browseable list and a plain slicer. For the heterarchy it should check that Hierarchies, DrillableElements and Layout on the command's slicer equal the node's values, and for the list that the thirteen arguments arrive in the established order. Two further cases are worth having: a nested fetch that removes the old slicer exactly once, and an attach under a Set where the set-up comes after the paste and before the definition load.

@@ -46,13 +46,8 @@
             if ( app.PageInfo.Page.PageType != IntelliPageType.Question )
                 return;
 
-            // Starts 50 pixels inside the visible canvas and moves right by 50 until no context
-            // document holds the point. For example, (100,200) gives (150,250), then (200,250) if
-            // that is taken; the vertical position never changes.
-            int leftPos = prismDocument.Canvas.UnzoomedPosition.X + 50;
-            int topPos = prismDocument.Canvas.UnzoomedPosition.Y + 50;
-            while ( prismDocument.ContextDocuments.Contains ( leftPos, topPos ) )
-                leftPos += 50;
+            int leftPos, topPos;
+            FindFreePoint ( prismDocument, out leftPos, out topPos );
 
             SlicerDocument rootSlicerDocument = new SlicerDocument ( app.PageInfo.PrismEnvironment, slicer );
             ChainsCommand command = prismDocument.CreateContextCommand ( "ChainsC" ) as ChainsCommand;
@@ -62,25 +57,7 @@
             // when the chain adds it.
             rootSlicerDocument.SetLocation ( leftPos, topPos, true );
 
-            if ( node is Heterarchy )
-            {
-                // The filter command's slicer gets the node's hierarchies, drillable elements and
-                // layout before the command is queued.
-                HeterarchyAbstractSlicerCommand heterarchyCommand = prismDocument.CreateContextCommand ( "HeterarchyFilter", new object[] { null, "FilterItems", rootSlicerDocument.Slicer } ) as HeterarchyAbstractSlicerCommand;
-                (heterarchyCommand.HeterarchySlicer.Heterarchy as Heterarchy).Hierarchies = (node as Heterarchy).Hierarchies;
-                heterarchyCommand.HeterarchySlicer.DrillableElements = (node as Heterarchy).HeterarchyElements;
-                heterarchyCommand.HeterarchySlicer.Layout = (node as Heterarchy).Layout;
-                command.AddCommand ( heterarchyCommand, "HeterarchyFilter", new object[] { rootSlicerDocument.Slicer } );
-            }
-            else if ( node is BrowseableListElement )
-            {
-                // Passes the node's list settings by name to the AssignBrowseableListCommand.
-                command.AddCommand ( "AssignBrowseableListCommand", new object[] { rootSlicerDocument, false, ( node as BrowseableListElement ).SlicerMode, ( node as BrowseableListElement ).ElementsToSelect, ( node as BrowseableListElement ).ViewType, ( node as BrowseableListElement ).UiSelectionType, ( node as BrowseableListElement ).AttributesIds, ( node as BrowseableListElement ).AttributeValueTypes, ( node as BrowseableListElement ).AttributeTimeTypes, ( node as BrowseableListElement ).HierarchiesIds, ( node as BrowseableListElement ).Groups, ( node as BrowseableListElement ).Members, false } );
-            }
-
-            // Queued last, so the definition loads after the element exists and after any setup
-            // has run.
-            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { rootSlicerDocument.Slicer } );
+            QueueDefinitionLoad ( command, prismDocument, node, rootSlicerDocument );
             command.Execute ();
         }
 
@@ -106,20 +83,7 @@
             addElementCommand.GiveContextAfterAddition = true;
             command.AddCommand ( addElementCommand, new object[]{rootSlicerDocument} );
 
-            if ( node is Heterarchy )
-            {
-                HeterarchyAbstractSlicerCommand heterarchyCommand = prismDocument.CreateContextCommand ( "HeterarchyFilter", new object[] { null, "FilterItems", rootSlicerDocument.Slicer } ) as HeterarchyAbstractSlicerCommand;
-                (heterarchyCommand.HeterarchySlicer.Heterarchy as Heterarchy).Hierarchies = (node as Heterarchy).Hierarchies;
-                heterarchyCommand.HeterarchySlicer.DrillableElements = (node as Heterarchy).HeterarchyElements;
-                heterarchyCommand.HeterarchySlicer.Layout = (node as Heterarchy).Layout;
-                command.AddCommand ( heterarchyCommand, "HeterarchyFilter", new object[] { rootSlicerDocument.Slicer } );
-            }
-            else if ( node is BrowseableListElement )
-            {
-                command.AddCommand ( "AssignBrowseableListCommand", new object[] { rootSlicerDocument, false, ( node as BrowseableListElement ).SlicerMode, ( node as BrowseableListElement ).ElementsToSelect, ( node as BrowseableListElement ).ViewType, ( node as BrowseableListElement ).UiSelectionType, ( node as BrowseableListElement ).AttributesIds, ( node as BrowseableListElement ).AttributeValueTypes, ( node as BrowseableListElement ).AttributeTimeTypes, ( node as BrowseableListElement ).HierarchiesIds, ( node as BrowseableListElement ).Groups, ( node as BrowseableListElement ).Members, false } );
-            }
-
-            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { rootSlicerDocument.Slicer } );
+            QueueDefinitionLoad ( command, prismDocument, node, rootSlicerDocument );
             command.Execute ();
         }
 
@@ -151,7 +115,8 @@
         /// <summary>
         /// Throws for non-slicer nodes. For a nested node, any existing slicer element with the
         /// same UId is removed first, so the fetched definition replaces it. A page document found
-        /// by the lookup is replaced by its parent. No heterarchy or list setup is applied here.
+        /// by the lookup is replaced by its parent. Heterarchies and browseable lists get the same
+        /// setup as in LoadReadRequest before the definition loads.
         /// </summary>
         public void FetchSlicerDefinition ( INode node, string commandUniqueID )
         {
@@ -159,26 +124,11 @@
             if ( slicer == null )
                 throw new System.ArgumentNullException ( "The object to be fetched has to be a slicer" );
 
-            PrismDocument prismDocument;
-            if ( node.ParentNode is Slicer )
-            {
-                IDocument doc = RepositoryDocument.GetInstance ().GetParentDocument ( node.ParentNode.UId );
-                if ( doc is PageDocument )
-                    doc = (doc as PageDocument).Parent;
-
-                if ( doc is QuestionDocument )
-                    (doc as QuestionDocument).RemoveElement ( (doc as QuestionDocument).GetSlicer ( slicer.UId ) as ElementDocument );
-
-                prismDocument = doc as PrismDocument;
-            }
-            else
-            {
-                IDocument doc = RepositoryDocument.GetInstance ().GetRootDocument ( node.UId );
-                if ( doc is PageDocument )
-                    doc = (doc as PageDocument).Parent;
-
-                prismDocument = doc as PrismDocument;
-            }
+            PrismDocument prismDocument = FindOwnerDocument ( node );
+
+            // Only the slicer of a nested node is replaced; a root node is simply added.
+            if ( node.ParentNode is Slicer && prismDocument is QuestionDocument )
+                (prismDocument as QuestionDocument).RemoveElement ( (prismDocument as QuestionDocument).GetSlicer ( slicer.UId ) as ElementDocument );
 
             if ( prismDocument == null )
                 return;
@@ -188,17 +138,15 @@
             if ( app.PageInfo.Page.PageType != IntelliPageType.Question )
                 return;
 
-            int leftPos = prismDocument.Canvas.UnzoomedPosition.X + 50;
-            int topPos = prismDocument.Canvas.UnzoomedPosition.Y + 50;
-            while ( prismDocument.ContextDocuments.Contains ( leftPos, topPos ) )
-                leftPos += 50;
+            int leftPos, topPos;
+            FindFreePoint ( prismDocument, out leftPos, out topPos );
 
             SlicerDocument rootSlicerDocument = new SlicerDocument ( app.PageInfo.PrismEnvironment, slicer );
             ChainsCommand command = prismDocument.CreateContextCommand ( "ChainsC" ) as ChainsCommand;
             AddElementCommand addElementCommand = prismDocument.CreateContextCommand ( "AddElement" ) as AddElementCommand;
             command.AddCommand ( addElementCommand, rootSlicerDocument );
             rootSlicerDocument.SetLocation ( leftPos, topPos, true );
-            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { rootSlicerDocument.Slicer } );
+            QueueDefinitionLoad ( command, prismDocument, node, rootSlicerDocument );
             command.Execute ();
         }
 
@@ -223,17 +171,15 @@
             if ( app.PageInfo.Page.PageType != IntelliPageType.Question )
                 return;
 
-            int leftPos = parentDocument.Canvas.UnzoomedPosition.X + 50;
-            int topPos = parentDocument.Canvas.UnzoomedPosition.Y + 50;
-            while ( parentDocument.ContextDocuments.Contains ( leftPos, topPos ) )
-                leftPos += 50;
+            int leftPos, topPos;
+            FindFreePoint ( parentDocument, out leftPos, out topPos );
 
             SlicerDocument rootSlicerDocument = new SlicerDocument ( app.PageInfo.PrismEnvironment, slicer );
             ChainsCommand command = parentDocument.CreateContextCommand ( "ChainsC" ) as ChainsCommand;
             AddElementCommand addElementCommand = parentDocument.CreateContextCommand ( "AddElement" ) as AddElementCommand;
             command.AddCommand ( addElementCommand, new object[]{rootSlicerDocument} );
             rootSlicerDocument.SetLocation ( leftPos, topPos, true );
-            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { rootSlicerDocument.Slicer } );
+            QueueDefinitionLoad ( command, parentDocument, node, rootSlicerDocument );
             command.Execute ();
         }
 
@@ -268,29 +214,13 @@
         /// <summary>
         /// Adds a slicer for node and links it to parentNode. The parent model is changed at once,
         /// while the paste runs only when the chain executes. For a slicer parent, node is added to
-        /// its input parameter. For a Set, node becomes its slicer. Any other parent gets only the
-        /// added element and the definition load.
+        /// its input parameter. For a Set, node becomes its slicer. Any other parent is not linked.
+        /// Whatever the parent, a heterarchy or browseable list gets its setup after it is placed
+        /// and before its definition loads.
         /// </summary>
         public void LoadNewElementRequest ( INode parentNode, INode node, string commandUniqueID )
         {
-            PrismDocument prismDocument;
-            if ( node.ParentNode is Slicer )
-            {
-                IDocument doc = RepositoryDocument.GetInstance ().GetParentDocument ( node.ParentNode.UId );
-                if ( doc is PageDocument )
-                    doc = (doc as PageDocument).Parent;
-
-                prismDocument = doc as PrismDocument;
-            }
-            else
-            {
-                IDocument doc = RepositoryDocument.GetInstance ().GetRootDocument ( node.UId );
-                if ( doc is PageDocument )
-                    doc = (doc as PageDocument).Parent;
-
-                prismDocument = doc as PrismDocument;
-            }
-
+            PrismDocument prismDocument = FindOwnerDocument ( node );
             if ( prismDocument == null )
                 return;
 
@@ -298,10 +228,8 @@
             if ( app.PageInfo.Page.PageType != IntelliPageType.Question )
                 return;
 
-            int leftPos = prismDocument.Canvas.UnzoomedPosition.X + 50;
-            int topPos = prismDocument.Canvas.UnzoomedPosition.Y + 50;
-            while ( prismDocument.ContextDocuments.Contains ( leftPos, topPos ) )
-                leftPos += 50;
+            int leftPos, topPos;
+            FindFreePoint ( prismDocument, out leftPos, out topPos );
 
             SlicerDocument rootSlicerDocument = new SlicerDocument ( app.PageInfo.PrismEnvironment, node as Slicer );
             ChainsCommand command = prismDocument.CreateContextCommand ( "ChainsC" ) as ChainsCommand;
@@ -321,7 +249,7 @@
                 (parentNode as Set).Slicer = node as Slicer;
             }
 
-            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { rootSlicerDocument.Slicer } );
+            QueueDefinitionLoad ( command, prismDocument, node, rootSlicerDocument );
             command.Execute ();
         }
 
@@ -350,8 +278,92 @@
             else if ( parentNode is Set )
                 (parentNode as Set).Slicer = node as Slicer;
 
-            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { rootSlicerDocument.Slicer } );
-            command.Execute ();
+            QueueDefinitionLoad ( command, prismDocument, node, rootSlicerDocument );
+            command.Execute ();
+        }
+
+        /// <summary>
+        /// Finds the document that holds the node: the document of the parent slicer for a nested
+        /// node, the root document for any other. A page document is replaced by its parent. It
+        /// returns null when the result is not a PrismDocument.
+        /// </summary>
+        private PrismDocument FindOwnerDocument ( INode node )
+        {
+            IDocument doc;
+            if ( node.ParentNode is Slicer )
+                doc = RepositoryDocument.GetInstance ().GetParentDocument ( node.ParentNode.UId );
+            else
+                doc = RepositoryDocument.GetInstance ().GetRootDocument ( node.UId );
+
+            if ( doc is PageDocument )
+                doc = (doc as PageDocument).Parent;
+
+            return doc as PrismDocument;
+        }
+
+        /// <summary>
+        /// Starts 50 pixels inside the visible canvas and moves right by 50 until no context
+        /// document holds the point. For example, (100,200) gives (150,250), then (200,250) if
+        /// that is taken; the vertical position never changes.
+        /// </summary>
+        private void FindFreePoint ( PrismDocument prismDocument, out int leftPos, out int topPos )
+        {
+            leftPos = prismDocument.Canvas.UnzoomedPosition.X + 50;
+            topPos = prismDocument.Canvas.UnzoomedPosition.Y + 50;
+            while ( prismDocument.ContextDocuments.Contains ( leftPos, topPos ) )
+                leftPos += 50;
+        }
+
+        /// <summary>
+        /// Queues the setup that the node's kind needs, then the definition load. Call it after
+        /// the steps that place the slicer, so the definition loads once the element exists and
+        /// any setup has run. The caller executes the chain.
+        /// </summary>
+        private void QueueDefinitionLoad ( ChainsCommand command, PrismDocument prismDocument, INode node, SlicerDocument slicerDocument )
+        {
+            if ( node is Heterarchy )
+                QueueHeterarchySetup ( command, prismDocument, node as Heterarchy, slicerDocument );
+            else if ( node is BrowseableListElement )
+                QueueBrowseableListSetup ( command, node as BrowseableListElement, slicerDocument );
+
+            command.AddCommand ( "LoadSlicerDefinitionCommand", new object[] { slicerDocument.Slicer } );
+        }
+
+        /// <summary>
+        /// The filter command's slicer gets the node's hierarchies, drillable elements and layout
+        /// before the command is queued.
+        /// </summary>
+        private void QueueHeterarchySetup ( ChainsCommand command, PrismDocument prismDocument, Heterarchy heterarchy, SlicerDocument slicerDocument )
+        {
+            HeterarchyAbstractSlicerCommand heterarchyCommand = prismDocument.CreateContextCommand ( "HeterarchyFilter", new object[] { null, "FilterItems", slicerDocument.Slicer } ) as HeterarchyAbstractSlicerCommand;
+            (heterarchyCommand.HeterarchySlicer.Heterarchy as Heterarchy).Hierarchies = heterarchy.Hierarchies;
+            heterarchyCommand.HeterarchySlicer.DrillableElements = heterarchy.HeterarchyElements;
+            heterarchyCommand.HeterarchySlicer.Layout = heterarchy.Layout;
+            command.AddCommand ( heterarchyCommand, "HeterarchyFilter", new object[] { slicerDocument.Slicer } );
+        }
+
+        /// <summary>
+        /// Passes the node's list settings to the AssignBrowseableListCommand. The command takes
+        /// them by position, so their order matters.
+        /// </summary>
+        private void QueueBrowseableListSetup ( ChainsCommand command, BrowseableListElement list, SlicerDocument slicerDocument )
+        {
+            command.AddCommand ( "AssignBrowseableListCommand", new object[]
+            {
+                slicerDocument,
+                false,
+                list.SlicerMode,
+                list.ElementsToSelect,
+                list.ViewType,
+                list.UiSelectionType,
+                list.AttributesIds,
+                list.AttributeValueTypes,
+                list.AttributeTimeTypes,
+                list.HierarchiesIds,
+                list.Groups,
+                list.Members,
+                false
+            } );
         }
 
         /// <summary>
